PagingListView runs DoLoadMoreCommand every time the last row comes into view, even while IsLoadingMore says a load is already running. Scrolling the last row out and back asks for the same page twice unless every command guards against it. While IsLoadingMore is true, the list should not run the command. If a load brings in a new last row that is still on screen when the load ends, the list should ask for more then, so that paging does not stall. Sources that never set IsLoadingMore should see no difference, and the command should still receive the last item.

The appearing handler decides on position alone. It drops an index of -1, drops a null ItemsPaging, drops any row that is not at Count() - 1, and then executes DoLoadMoreCommand with the item. IsLoadingMore plays no part in that decision, although the control already has it as a bindable property and the source is expected to set it. The comment above the count even admits the consequence: the row passes again whenever it reappears, so the command has to ignore repeats itself.

Take a list of 20 items. The row with index 19 appears, 19 equals 20 - 1, and the command runs. The source sets IsLoadingMore to true and starts fetching. The user nudges the list up and down, index 19 appears again, and under the present lines 19 still equals 20 - 1, so the command runs a second time with the same item. A command without its own guard then fetches the same page twice and probably appends it twice. With the new check the second appearance finds IsLoadingMore true, sees that this item already started the load, and does nothing.

The obvious fix is a single early return when IsLoadingMore is true, but on its own that would trade duplicates for a stall. Suppose the source appends its items before it sets IsLoadingMore back to false, and the list grows from 20 to 25 on a tall screen. Index 24 appears while the flag is still true and would be dropped. Once the flag goes false the row is already on screen, so no further appearing event comes until the user scrolls it away and back. So a skipped row has to be remembered and looked at again when the load ends.

I therefore keep two references: the item that last started a request, and the last row that appeared during a load. When a last row appears while IsLoadingMore is true, it is remembered only if it is not the item that started the current request. That distinction matters for a failed or empty load. If index 19 asked, reappeared, and the load added nothing, asking again automatically would repeat a request that has just come back with nothing. In that case the list waits for the row's next appearance after the load, which runs the command just as it does now. In the example that grows to 25, the item at index 24 differs from the one at index 19, so it is remembered and runs the command once the flag drops.

I compare items rather than indexes because an index says little once the list has been refilled. If the items are replaced by 20 fresh models, index 19 is a different row and deserves its own request, while a stored number would call it the same one. ReferenceEquals treats a new model instance as new. It relies on the item in the event being the same object that ItemsPaging yields, which is probably so, since the handler already treats the row index as a position in ItemsPaging.

The end of a load is noticed through a property-changed callback on IsLoadingMoreProperty. I don't want to run the command directly from there. The callback fires while the source is probably still inside its own setter for false, and a load command would typically set the flag to true at once, nested in that notification. The source may also have cleanup left to do after clearing the flag. Device.BeginInvokeOnMainThread lets that finish first. The callback posts only when the flag became false and a row is actually waiting, so ordinary loads cost nothing extra.

Because the work is posted, things can change before it runs, so it checks again. If another load has begun, the waiting row is kept for the end of that one. If ItemsPaging is now null or its last item is no longer the waiting one, the row is forgotten. If the row appeared again in between with the flag false, the normal path has already sent the request and cleared the waiting reference, so there is no second call.

A waiting row can also be scrolled away before the load ends. Fetching another page for a row nobody is looking at would be a new kind of unwanted call, so the control also listens to ItemDisappearing and drops the waiting item when that row leaves. I attach the handler in the constructor next to the RefreshCommand assignment, which already reaches the list through the same ListView member. The row runs the command normally when it next appears outside a load.

Compatibility rests on the flag. It defaults to false, so a source that never touches it takes the same path as today: every appearance of the last row runs the command with that item. A source that leaves the flag true for good will stop getting calls, which is what the property claims to mean. The control still never sets the flag itself. The class summary and the comment about repeated calls describe the old rule, so both have to change with it.

A test should pin the 20-item case: one call for index 19, none when it reappears with IsLoadingMore true, and another when it reappears after the flag is false. A second should grow the list to 25 during the load, raise the appearance of index 24, and expect exactly one call with that item after the flag drops and the posted work runs. Variants where that row disappears first, or where the list grows again without it, should expect no call. A last one should leave the flag alone and expect a call per appearance.

@@ -14,7 +14,8 @@
     /// This List view is suitable for dynamic data which it needs paging.
     /// you can pass a list of models to ItemsPaging and you will see the data.
     /// IsLoadingMore is special for showing at the bottom of the page if some data is loading.
-    /// DoLoadMoreCommand which will be called every last items appear 
+    /// DoLoadMoreCommand which will be called when the last item appears and no load is running.
+    /// A last item which arrives during a load and is still on screen is asked for after the load.
     /// </summary>
     public partial class PagingListView : ListView
     {
@@ -24,7 +25,8 @@
 
         public static readonly BindableProperty IsLoadingMoreProperty = BindableProperty.Create(
             "IsLoadingMore", typeof(bool), typeof(PagingListView),
-            defaultBindingMode: BindingMode.OneWay, defaultValue: false);
+            defaultBindingMode: BindingMode.OneWay, defaultValue: false,
+            propertyChanged: OnIsLoadingMoreChanged);
 
         public static readonly BindableProperty DoLoadMoreCommandProperty = BindableProperty.Create(
             "DoLoadMoreCommand", typeof(ICommand), typeof(PagingListView),
@@ -33,6 +35,12 @@
         public static readonly BindableProperty DoRefreshCommandProperty = BindableProperty.Create(
             "DoRefreshCommand", typeof(ICommand), typeof(PagingListView),
             defaultBindingMode: BindingMode.OneWay);
+
+        // The item that was passed to DoLoadMoreCommand most recently.
+        private object _requestedItem;
+
+        // The last item that appeared during a load and waits, still on screen, for its end.
+        private object _deferredItem;
 
         [SuppressMessage("ReSharper", "RedundantCast")]
         public IEnumerable<INotifyPropertyChanged> ItemsPaging
@@ -69,6 +77,7 @@
             // bound after construction still runs, and with no command set the refresh does
             // nothing.
             ListView.RefreshCommand = new Command(() => DoRefreshCommand?.Execute(null));
+            ListView.ItemDisappearing += PagingListView_OnItemDisappearing;
         }
 
         private void PagingListView_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -78,16 +87,61 @@
             if (e.ItemIndex == -1) return;
 
             // Count() walks the whole sequence each time a row appears. With 20 items only index
-            // 19 passes, and it passes again whenever that row reappears, so the command must
-            // ignore repeated calls itself.
+            // 19 passes, and it passes again whenever that row reappears. IsLoadingMore below
+            // holds back the repeats that come while a load is running.
             if (ItemsPaging == null) return;
 
             //we are just interested in the last items index
             if (e.ItemIndex != ItemsPaging.Count() - 1) return;
 
+            if (IsLoadingMore)
+            {
+                // The item that started the load needs no second request. Any other last item
+                // has to wait, because its row may not appear again once the load is over.
+                if (!ReferenceEquals(e.Item, _requestedItem)) _deferredItem = e.Item;
+                return;
+            }
+
+            RequestMore(e.Item);
+        }
+
+        private void PagingListView_OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // A row that left the screen asks again by itself when it comes back.
+            if (ReferenceEquals(e.Item, _deferredItem)) _deferredItem = null;
+        }
+
+        private static void OnIsLoadingMoreChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (PagingListView) bindable;
+            if ((bool) newValue || list._deferredItem == null) return;
+
+            // The source may still be finishing its load, so the next one starts afterwards.
+            Device.BeginInvokeOnMainThread(list.RequestDeferred);
+        }
+
+        private void RequestDeferred()
+        {
+            // If another load has started meanwhile, the item waits for the end of that one.
+            if (_deferredItem == null || IsLoadingMore) return;
+
+            var item = _deferredItem;
+            _deferredItem = null;
+
+            // The list may have changed since the row appeared.
+            if (ItemsPaging == null || !ReferenceEquals(ItemsPaging.LastOrDefault(), item)) return;
+
+            RequestMore(item);
+        }
+
+        private void RequestMore(object item)
+        {
+            _requestedItem = item;
+            _deferredItem = null;
+
             // The last item is passed as the parameter. IsLoadingMore is not changed here; the
             // bound source has to set it.
-            DoLoadMoreCommand?.Execute(e.Item);
+            DoLoadMoreCommand?.Execute(item);
         }
     }
 }
